The setup screen can only be backed out of with its on-screen Return buttons. On an Android phone people reach for the device's back key, and here it does nothing in either step. Make the back key do what the Return button of the current step does: from step two go back to step one, and from step one hand control back to the Android activity. Once the loading image is up, the key must be ignored. Away from Android, step one should ignore it too. It should be on by default, with a way to switch it off per scene in the inspector.

The screen has two ways back, and both hang on buttons. Start subscribes StepOneReturn to stepOneButton_Return and StepTwoReturn to stepTwoButton_Return, and nothing in this startup code listens for a key. Unity delivers Android's back key as KeyCode.Escape and leaves it to scripts to react, so a press in either step passes without effect. The header describes a screen that runs inside an Android activity and returns to it, which is exactly where a user expects that key to work.

The two handlers already carry the right meaning, so I want the key to call them and not to grow a second version of the navigation. What is missing is a decision about which one applies. I could keep a step counter and update it wherever the panels switch, but the panels themselves already say which step is on screen. Asking panal_StepTwo and panal_StepOne whether they are active avoids a second record that could drift from the first. Invoking the Return buttons' onClick would also work, but it would run whatever else a scene has attached to them, and a direct call is plainer.

The case that needs care is the upload. LoadScene activates image_Loading as its first action, then waits half a second before it gathers the data. Going back to step one at that point would not stop the coroutine: the header says scene 2 loads once the upload answers, so the user would be pulled out of step one a moment later. The key therefore has to do nothing while that image is active. StartCoroutine runs up to the first yield at once, so the image is already active when the step two Next handler returns, and no frame is left in which a back press could slip through. Since the image now carries this second meaning, I note it beside the activation so that nobody moves it below the wait.

Step one is different from step two in what it touches. Its Return goes through the Android activity, which has no counterpart in the editor or a desktop player, and Escape is an easy key to hit there. I check Application.platform before that call. Step two only goes back to step one, so its branch needs no such check, and Escape stays useful for trying the flow in the editor.

Some concrete presses show the difference. With panal_StepTwo active and image_Loading inactive, Escape does nothing today; afterwards it calls StepTwoReturn once. With image_Loading active, it does nothing before and after. With panal_StepOne active on a phone, it now calls StepOneReturn, while the same state in the editor stays quiet. If neither panel is active, no branch matches and nothing happens.

GetKeyDown is true only in the frame where the key goes down, so holding the key in step two does not fall through to step one and leave the screen. A second, separate press does leave from step one, which is the usual behaviour of back. The if and else-if also ensure that a single press runs at most one handler, even though StepTwoReturn makes the step one panel the current one.

A public bool, true by default, lets a scene opt out if something else there handles Escape. Scenes saved without the field pick up the initial value, so they gain the behaviour with no setup. Whether another script in this program already reacts to Escape still has to be checked, because both would then respond to the same press. The canvas set up in code assigns the panels, the loading image and the buttons as before, and the StepTwoNextStep message sent by name still reaches an untouched method.

A test should pin down the choice of handler: step two active leads back to step one, an active loading image leaves the panels as they are, and step one away from Android changes nothing. Clearing the option should make every press inert. The actual return to the activity needs a device, where one press from step two and another from step one should leave the screen.

@@ -4,6 +4,8 @@
  * Step two's Return goes back to step one. Its Next stores the camera settings, background,
  * height, scale and the four base corners in SceneDataController, then uploads the photo and loads
  * scene 2 once the upload answers. Step one's Return hands control back to the Android activity.
+ * The device's back key does the same as the Return button of the step on screen, and is ignored
+ * once the loading image is up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 
     public RectTransform arrow;
 
+    /// <summary>
+    /// Lets the device's back key act as the Return button of the current step. Clear it in
+    /// scenes where something else handles that key.
+    /// </summary>
+    public bool backKeyReturns = true;
+
 
     /// <summary>
     /// Cached in Awake so every handler below uses the same MeshController.
@@ -49,6 +57,37 @@
 
     }
 
+    void Update()
+    {
+        // Unity reports Android's back key as Escape.
+        if (backKeyReturns && Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackKeyPressed();
+        }
+    }
+
+    /// <summary>
+    /// Runs the Return handler of whichever step panel is active, at most one per press.
+    /// </summary>
+    void BackKeyPressed()
+    {
+        // Scene 2 loads when the upload answers, so there is no step to go back to any more.
+        if (image_Loading.activeSelf)
+        {
+            return;
+        }
+
+        if (panal_StepTwo.activeSelf)
+        {
+            StepTwoReturn();
+        }
+        else if (panal_StepOne.activeSelf && Application.platform == RuntimePlatform.Android)
+        {
+            // Only Android has an activity to return to.
+            StepOneReturn();
+        }
+    }
+
     void StepTwoNextStep()
     {
         SceneDataController.Instance.canAdjustBackground = false;
@@ -59,6 +98,7 @@
     /// </summary>
     IEnumerator LoadScene()
     {
+        // Has to come before the wait: BackKeyPressed ignores the back key while this is active.
         image_Loading.SetActive(true);
         yield return new WaitForSeconds(0.5f);
         SceneDataController sceneDataController = SceneDataController.Instance;
